DATEADD recognises the microsecond and nanosecond date parts, yet every call that uses them with a real amount and date fails with a "not yet supported" error. This happens even when the amount is a plain number of milliseconds, such as 5000 microseconds, which the function can already add.

Please make both parts work for amounts, positive, negative or zero, that come to whole milliseconds. An amount that does not should still be refused rather than silently rounded, with an error that states the amount, the date part and the multiple required. Other date parts must behave as they do now.

The switch in Evaluate has a branch for the microsecond part and one for the nanosecond part, and both do nothing but throw. One says "Microsecond is not yet supported." and the other says the same of nanoseconds. The amount plays no role in either, so a query asking for 5000 microseconds is refused just like one asking for 7, although the first is simply 5 milliseconds.

The branch right above them shows what is available: the millisecond part calls date.AddMilliSec(number) with the long amount as it stands. A microsecond or nanosecond amount that divides evenly into milliseconds can go through that same call. The quotient of a long is again a long, so no narrowing is involved. The need is therefore a conversion and a decision about amounts that do not divide evenly, rather than new date arithmetic.

That decision is the main design point. I could divide and drop the remainder, which would be the shortest way, but then 1500 microseconds would quietly become 1 millisecond and 7 microseconds would become nothing. A caller would get a date that looks right and is not. These calls raise an exception today, so continuing to raise one for the uneven amounts costs nobody a working query, and it keeps the function from returning a result that differs from what was asked.

Another route would be to add the finer amount directly to the date value. Nothing in these lines shows a call on FH finer than AddMilliSec, and whether the type can hold anything smaller is something I would have to check elsewhere. Building on the call already in use keeps the change within this function. If a finer call turns out to exist later, the two branches are the natural place to use it, and the refusal can then be relaxed without altering any result given in the meantime.

Both parts need the same check and the same division, differing only in the factor: 1000 microseconds or 1000000 nanoseconds to the millisecond. I put that into one small static helper, ToWholeMilliSeconds, which takes the amount, the factor and the part name, and keep the factors as two named constants. Writing the remainder test out in each branch would repeat the exception text, and the two copies could drift apart. The branches then read like their neighbour, with one AddMilliSec call and a break.

Take the part "microsecond" with an amount of 5000. Under the present lines the call ends in the exception "Microsecond is not yet supported." Under the new lines 5000 % 1000 is 0, the helper returns 5, and the date moves forward by 5 milliseconds. With the part "nanosecond" and an amount of 1500000, the present lines throw "Nanosecond is not yet supported." The new lines find a remainder of 500000 and throw "The amount [1500000] for date part [nanosecond] must be a multiple of [1000000]." That tells the caller what is wrong and what would be accepted.

Negative amounts need no special handling. In C# the remainder takes the sign of the dividend, so -1500 % 1000 is -500, which is not zero and is refused, while -2000 gives a remainder of 0 and a quotient of -2. Comparing with zero rather than testing for a positive remainder is what makes this work. A zero amount passes the test and adds 0 milliseconds, so it now gives the date back instead of an error. The amount is also read with a fallback of 0 by K.SqlLongValue; which inputs lead to that fallback is decided there, and I leave it alone.

The new message follows the form of the default branch: the values go to Res.GetString in an object array, and Res.CreateException gets the "Function" category and an empty array. I pass the part name as the default branch does, so the error carries the lowercased spelling the lookup worked with. The text is new, so if messages are translated through a resource table it probably needs an entry there; that still has to be checked. The two old messages are no longer raised from here.

Three comments would become false and have to follow. The header says microsecond and nanosecond parts raise an exception, the comment above the amount says only seconds and milliseconds use the full long, and the one in the microsecond branch says these parts always end in an exception. The header should now state the whole-millisecond rule, because it is the one limit a reader of this function would otherwise not expect.

A test should pin 5000 microseconds against 5 milliseconds on the same starting date, and 2000000 nanoseconds against 2 milliseconds, comparing the results with each other. It should repeat this with -2000 microseconds and with 0. For the refusals, 1500 and -1500 microseconds and 999999 nanoseconds cover both signs and a value just under the factor, and the message should be checked to contain the amount. One millisecond call with an odd amount such as 7 guards against the new check leaking into the neighbouring branch.

@@ -3,7 +3,9 @@
  * is a signed amount and the third is a date value. The static constructor fills an alias table
  * once. Evaluate lowercases the date-part text, looks it up in that table, and runs the matching
  * Add* call on the value converted from the third argument, then returns that value. A null amount
- * or date yields null, while unknown, microsecond and nanosecond parts raise an exception.
+ * or date yields null, while an unknown part raises an exception. Microsecond and nanosecond
+ * amounts are applied as milliseconds, and raise an exception when they do not come to a whole
+ * number of them.
  */
 using EvdeFen.EpicorERP;
 using System;
@@ -74,6 +76,16 @@
       6
     };
 
+    /// <summary>
+    /// Number of microseconds in one millisecond. A microsecond amount must be a multiple of it.
+    /// </summary>
+    const long c_MicroSecondsPerMilliSecond = 1000;
+
+    /// <summary>
+    /// Number of nanoseconds in one millisecond. A nanosecond amount must be a multiple of it.
+    /// </summary>
+    const long c_NanoSecondsPerMilliSecond = 1000000;
+
     public override int[] GetParameterCategories()
     {
       return c_RequiredArgs;
@@ -92,7 +104,8 @@
       if (IsArgNull(a_args[0]))
         throw Res.CreateException("Function", Res.GetString("The first parameter of function [{0}] is invalid, please make sure the first parameter is quoted.", new object[0]), new object[] { GetName() });
       // The amount falls back to 0 here. Most cases below cast it to int, while seconds and
-      // milliseconds pass the full long.
+      // milliseconds pass the full long. Microseconds and nanoseconds are converted to
+      // milliseconds as a long too.
       long number = K.SqlLongValue(a_args[1], 0);
       FH date = a_ConnectionNativeHandle.GetTypeConverter().ConvertSqlValueToFH(a_args[2], new FH());
       // Lowercasing makes the alias match case-insensitive: "YYYY" becomes "yyyy" and maps to
@@ -136,11 +149,13 @@
           date.AddMilliSec(number);
           break;
         case ue240u.Function_DATEADD.DatePart.MicroSecond:
-          // Microsecond and nanosecond parts are recognised aliases but always end in an
-          // exception.
-          throw Res.CreateException("Function", Res.GetString("Microsecond is not yet supported.", new object[0]), new object[0]);
+          // Microseconds are applied as milliseconds, so an amount of 5000 adds 5 milliseconds.
+          date.AddMilliSec(ToWholeMilliSeconds(number, c_MicroSecondsPerMilliSecond, name));
+          break;
         case ue240u.Function_DATEADD.DatePart.NanoSecond:
-          throw Res.CreateException("Function", Res.GetString("Nanosecond is not yet supported.", new object[0]), new object[0]);
+          // Nanoseconds are applied as milliseconds, so an amount of 2000000 adds 2 milliseconds.
+          date.AddMilliSec(ToWholeMilliSeconds(number, c_NanoSecondsPerMilliSecond, name));
+          break;
         default:
           throw Res.CreateException("Function", Res.GetString("Invalid date part string [{0}],", new object[]
           {
@@ -149,6 +164,24 @@
       }
       // The Add* call works on the converted object itself, and that same object is returned.
       return date;
+    }
+
+    /// <summary>
+    /// Converts an amount of a unit finer than a millisecond to milliseconds. An amount that leaves
+    /// a remainder raises an exception, because dropping the remainder would return a date other
+    /// than the one asked for. Negative amounts follow the same rule: -2000 microseconds give -2,
+    /// while -1500 microseconds are refused.
+    /// </summary>
+    static long ToWholeMilliSeconds(long a_Number, long a_UnitsPerMilliSecond, string a_Name)
+    {
+      if (a_Number % a_UnitsPerMilliSecond != 0)
+        throw Res.CreateException("Function", Res.GetString("The amount [{0}] for date part [{1}] must be a multiple of [{2}].", new object[]
+        {
+          a_Number,
+          a_Name,
+          a_UnitsPerMilliSecond
+        }), new object[0]);
+      return a_Number / a_UnitsPerMilliSecond;
     }
 
     /// <summary>
